A shop translation loaded from the database reports itself as dirty as soon as ShopId, DisplayName, Copyright or one of the three Seo properties is assigned, even when the assigned value is the one it already holds. Code that copies unchanged form values back therefore makes an untouched translation look modified. On a loaded translation, only an assignment that really alters the value should mark it dirty; a difference in letter case, or between null and empty text, still counts. Translations that were not loaded should keep becoming dirty on any assignment, and setting Id should still leave the flag alone.

The six setters for ShopId, DisplayName, Copyright, SeoKeywords, SeoTitle and SeoDescription all have the same shape: they set IsDirty to true and then write the value to the row behind the object. Nothing compares the incoming value with the one the row already holds. So the flag really says that a setter was called, not that the translation differs from what was loaded.

That matters because the usual way to use such an object is to copy a whole set of values back into it. A form that shows all the texts of a translation returns all of them, including those nobody touched. After that round trip the object claims to be modified. Whatever consults IsDirty, probably the save logic in BOBase, then has no means of telling a real edit from a plain copy.

Take a loaded translation whose DisplayName is "Main shop" and whose IsDirty is false. Assigning "Main shop" again runs IsDirty = true under the present lines, and the object ends up dirty with exactly the same text. With the new condition the two texts compare equal, the body of the setter is skipped, and IsDirty stays false. Assigning "Main Shop" differs in one letter's case, so it still sets the flag and writes the text, as it does today.

ShopId behaves the same way with a number. If the row holds 7 and the caller assigns 7, the present setter marks the object dirty, while the new one leaves it alone. Assigning 8 marks it dirty and stores 8 both before and after. The numeric property needs the same treatment as the texts, because a caller that copies everything back will most likely include the shop as well.

The obvious minimal answer is a bare inequality test in each setter. I hesitate over that because of translations that do not come from a loaded row. A fresh row starts with its type defaults, so DisplayName is presumably null and ShopId 0. With a bare comparison, assigning null to DisplayName on a new object would no longer mark it dirty, although it does today. For an object that has nothing stored yet, equality with a default says nothing about whether there is something to save.

So the rule has two parts: on an object that was not loaded, every assignment counts as a change; on a loaded one, only a differing value does. IsRestored is the natural thing to ask for the first part. Translations that come from the database are built by the collection class, which passes the row to the constructor of BOShopTranslation, and that constructor probably is where IsRestored becomes true. It is worth confirming, since the whole improvement for loaded objects rests on it.

Since the rule has two parts, I prefer to state it once and not repeat a compound condition in six setters, where one copy could easily drift from the others. A small private method, IsChange, takes the current and the assigned value and answers yes or no. It is generic, so ShopId and the text properties share it without a second overload. Each setter keeps its own two statements in their present order, now inside the condition, so what happens on a real change is the same as before.

For the comparison itself I use object.Equals. For strings that is an ordinal comparison by content, which is what I want: a corrected capital letter in a shop name is a real edit and must not be swallowed by a culture-aware or case-insensitive match. It also copes with null on either side, so null against null is equal, and null against an empty text is a difference. I do not want to treat null and empty as the same, because the row can hold either and the caller may mean one of them. Boxing two numbers for ShopId costs nothing worth considering here.

Skipping the row assignment along with the flag is harmless, because the row already holds an equal value. It also keeps the setter easy to read: either there is a change and both statements run, or there is none and neither does. Guarding only the flag and still writing the row would work too, but would leave a write with no purpose.

I deliberately do not try to clear the flag. If DisplayName goes from "Main shop" to "Outlet" and back to "Main shop", both assignments differ from the value held at that moment, so the object stays dirty. Recognising a full revert would need a copy of the loaded values and a way to refresh it after a save, which is much more than the problem calls for. Likewise, assigning an equal value to an object that is already dirty leaves it dirty, since IsChange never resets anything.

The Id setter has no part in this; it writes the row without touching the flag, and that stays. Its comment does need care, however. It says that Id differs from the other setters in leaving IsDirty unchanged, and once the others can also leave it unchanged, that contrast is misleading. I reword it so that it says the others mark the object when the assignment counts as a change.

Tests should pin down three things. On a translation built from a row, assigning each of the six properties its own current value leaves IsDirty false, and assigning a different one makes it true and is readable afterwards. The text cases should include a change of case only, null to null, and null to empty. On a translation created with the public constructor, assigning null to DisplayName or 0 to ShopId still makes it dirty, which guards the part of the rule that a later simplification would be most tempted to drop.

@@ -19,7 +19,8 @@
         public override long Id
         {
             get { return _shopTranslation.ShopTranslationId; }
-            // Setting Id leaves IsDirty unchanged, unlike the other setters.
+            // Setting Id always leaves IsDirty unchanged, unlike the other setters, which mark the
+            // object dirty when the assignment counts as a change.
             set { _shopTranslation.ShopTranslationId = value; }
         }
 
@@ -28,8 +29,11 @@
             get {return _shopTranslation.ShopId;}
             set
             {
-                IsDirty = true;
-                _shopTranslation.ShopId = value;
+                if (IsChange(_shopTranslation.ShopId, value))
+                {
+                    IsDirty = true;
+                    _shopTranslation.ShopId = value;
+                }
             }
         }
 
@@ -49,8 +53,11 @@
             get{ return _shopTranslation.DisplayName; }
             set
             {
-                IsDirty = true;
-                _shopTranslation.DisplayName = value;
+                if (IsChange(_shopTranslation.DisplayName, value))
+                {
+                    IsDirty = true;
+                    _shopTranslation.DisplayName = value;
+                }
             }
         }
 
@@ -59,8 +66,11 @@
             get { return _shopTranslation.Copyright; }
             set
             {
-                IsDirty = true;
-                _shopTranslation.Copyright = value;
+                if (IsChange(_shopTranslation.Copyright, value))
+                {
+                    IsDirty = true;
+                    _shopTranslation.Copyright = value;
+                }
             }
         }
 
@@ -69,8 +79,11 @@
             get { return _shopTranslation.SeoKeywords; }
             set
             {
-                IsDirty = true;
-                _shopTranslation.SeoKeywords = value;
+                if (IsChange(_shopTranslation.SeoKeywords, value))
+                {
+                    IsDirty = true;
+                    _shopTranslation.SeoKeywords = value;
+                }
             }
         }
 
@@ -79,8 +92,11 @@
             get { return _shopTranslation.SeoTitle; }
             set
             {
-                IsDirty = true;
-                _shopTranslation.SeoTitle = value;
+                if (IsChange(_shopTranslation.SeoTitle, value))
+                {
+                    IsDirty = true;
+                    _shopTranslation.SeoTitle = value;
+                }
             }
         }
 
@@ -89,13 +105,35 @@
             get { return _shopTranslation.SeoDescription; }
             set
             {
-                IsDirty = true;
-                _shopTranslation.SeoDescription = value;
+                if (IsChange(_shopTranslation.SeoDescription, value))
+                {
+                    IsDirty = true;
+                    _shopTranslation.SeoDescription = value;
+                }
             }
         }
 
         #endregion
         
+        #region Change Tracking
+
+        /// <summary>
+        /// Tell whether assigning a value to a property counts as a change of this translation.
+        /// </summary>
+        /// <param name="current">Value the row holds now</param>
+        /// <param name="assigned">Value passed to the setter</param>
+        /// <returns>
+        /// On a restored translation, true only when the two values differ; texts are compared
+        /// exactly, so letter case matters and null differs from an empty text. On any other
+        /// translation always true, because nothing is stored for it yet.
+        /// </returns>
+        private bool IsChange<T>(T current, T assigned)
+        {
+            return !IsRestored || !object.Equals(current, assigned);
+        }
+
+        #endregion
+
         #region Construction
 
         public BOShopTranslation()
